Quality parameters can only be read for every meter at once, starting a whole number of days back. Someone checking one meter has to fetch all the data and sift it. Allow reading them for a single meter from a given start date, with the existing bulk read behaving as before.

GetAllMeterQualityParams takes only deep and isGr, and its query always replaces METER_LN with an empty string. The template therefore already has a slot for a meter condition, but no caller can fill it. The start is likewise fixed to DateTime.Today.AddDays(-deep), so an exact start moment cannot be asked for.

I keep the paging loop in one place and make it take two ready pieces of text: the formatted start and the meter filter. GetAllMeterQualityParams passes the same values it uses today, and a new GetQualityParamList takes a cApiGetData and builds both from dtStart and ln. An extra optional meter argument on the existing method would be shorter, but a method named for all meters would then sometimes return one, and deep would still force a midnight start. Copying the whole loop would leave two versions to maintain.

With deep = 3 on 10 May, the present line puts 7 May at midnight into DT_START and nothing into METER_LN; the bulk call still does exactly that. For a request with ln = "M1" and dtStart of 9 May 14:30, the new call puts that moment into DT_START, written in the cJsonDt format, and , 'logical_device_name': {'eq': 'M1'} into METER_LN. The isGr flag keeps its meaning for both calls, so a single meter can be read from either source. It still has to be checked that both quality endpoints accept this condition on logical_device_name; I expect so, since the slot is in the template.

One small difference for the bulk read: the start date is now worked out once per call instead of once per page. A read that runs past midnight therefore keeps one window across its pages, which suits offset paging better. The offset is still reset at the start of every read. A test should compare the bulk query text before and after for both values of isGr, and check that the single-meter query carries the filter and the exact start on every page. The header comment also needs a slight rewording, because the reset now belongs to the read, not to each method.

@@ -1,5 +1,5 @@
 /*
- * Reads load profiles and quality parameters from a remote search API, page by page. Each method
+ * Reads load profiles and quality parameters from a remote search API, page by page. Each read
  * resets the shared cOffset field and fills a query template by replacing its placeholder words.
  * It POSTs the query, parses the JSON reply and passes its "data" element to json2Profile or
  * json2QualityParam to add to the result list. needDataRead decides on the parsed reply whether to
@@ -89,12 +89,26 @@
 
 		public List<cQualityParams> GetAllMeterQualityParams(Int32 deep, Boolean isGr = false)
 		{
+			return ReadQualityParams(DateTime.Today.AddDays(-deep).ToString(cJsonDt), "", isGr);
+		}
+
+		// Reads the quality parameters of the single meter reqData.ln, starting at reqData.dtStart.
+		public List<cQualityParams> GetQualityParamList(cApiGetData reqData, Boolean isGr = false)
+		{
+			String sMeter = ", 'logical_device_name': {'eq': '" + reqData.ln + "'}";
+			return ReadQualityParams(reqData.dtStart.ToString(cJsonDt), sMeter, isGr);
+		}
+
+		// sStart is the start date already formatted with cJsonDt. sMeter is the meter condition
+		// put in place of METER_LN; an empty string reads all meters.
+		private List<cQualityParams> ReadQualityParams(String sStart, String sMeter, Boolean isGr)
+		{
 			cOffset = 0;
 			List<cQualityParams> lQpParams = new List<cQualityParams>();
 			dynamic jP;
 			do //Цикл опрашивает сервер пока не будет прочитан запрошенный код или закончатся данные
 			{
-				String sQuery = cQualityReq.Replace("OFFSET", cOffset.ToString()).Replace("LIMIT", cLimit.ToString()).Replace("DT_START", DateTime.Today.AddDays(-deep).ToString(cJsonDt)).Replace("METER_LN", "").Replace("OBIS_CODES", "'" + String.Join("','", isGr ? qpGrObis :qpObis) + "'");
+				String sQuery = cQualityReq.Replace("OFFSET", cOffset.ToString()).Replace("LIMIT", cLimit.ToString()).Replace("DT_START", sStart).Replace("METER_LN", sMeter).Replace("OBIS_CODES", "'" + String.Join("','", isGr ? qpGrObis :qpObis) + "'");
 				String sResult;
 				// isGr switches both the OBIS list and the endpoint, from instant values to
 				// average-value profiles.
